A boomerang throw has a short wind-up, and nothing ties that wind-up to the player who began it. If that player loses the weapon before the countdown ends and someone else picks it up, the boomerang leaves from the new holder, in their direction, though they never attacked. A throw should only happen if the player who started it has kept hold of the weapon. Otherwise it should be called off at the next update, with no boomerang, and the weapon should go through its usual end of attack right then. Predicted play must agree. Uninterrupted throws stay unchanged.

The attack lives in two fields, `timer` and `attackState`. Starting an attack sets the countdown to `attackTime * 60.0`, which is 19.8, and raises the flag. From then on `Update` subtracts `dt` whenever the flag is up and calls `AttackFinish` once the timer is at or below zero. Neither field says whose attack it is, and `Update` never looks at `carrier` at all.

The only question about the carrier comes at the very end, where `AttackFinish` asks if it is null. That covers a weapon lying on the ground at the instant the countdown runs out. It does not cover a weapon that has changed hands in the meantime, because a different player is just as non-null as the first one. The direction is then read from whoever holds the weapon now, so a pending attack passes silently to its next holder.

Take player A starting a throw with `dt` of 1 and letting go after five updates, when the timer stands at 14.8. Player B picks the weapon up a few updates later. Today the countdown keeps running through all of that, reaches -0.2 on the twentieth update, finds B as a non-null carrier and throws in B's direction. With the new rule the sixth update sees that A no longer holds the weapon, breaks the attack off, and B receives a weapon with nothing pending.

The missing fact is the identity of the player who began the attack, so I record it in a new `attacker` field when the wind-up starts. A small check, `HeldByAttacker`, then answers whether there is a carrier and whether it is that same player. The null half of the check matters by itself: if an attack were ever started with no carrier, `attacker` would be null too, and a bare comparison would call the weapon held.

A cheaper option is to have `Update` cancel when `carrier` is null and store nothing new. That catches a drop that lasts at least one update, but it misses a weapon that goes from A to B between two updates, since `Update` would never see the gap. I don't know that the game forbids such a handover, and it would have to be checked elsewhere, whereas comparing with the recorded player covers both cases in the same way.

The other choice is when to decide. I could leave the countdown alone and compare players only when it expires. Then A could drop the weapon, grab it again in time and still get the throw, and a weapon on the ground would stay in the middle of an attack nobody is making. Checking on each update ends the attack as soon as the loss is seen, so regaining the weapon after that does not revive it. If A lets go and has it back before any update runs, the attack carries on, which seems harmless to me.

Breaking off must not leave the weapon stuck. The present null branch calls `base.AttackFinish` even though no boomerang is made, and that base step is probably what starts the cooldown and lets the weapon fire again. So `AttackBreak` clears the flag and the recorded player and then calls the same base method. The consequence is that this step now runs on the update that notices the loss instead of when the countdown would have ended, so the cooldown likely begins earlier. `AttackBreak` leaves `timesFired` alone, so a broken throw gives no shot back.

I keep a guard inside `AttackFinish` as well, even though `Update` checks first. The method is a protected override, and something in the base class may reach it by another path. The guard takes the place of the null test and hands over to `AttackBreak`, so the boomerang code below it can still rely on a non-null `carrier`. In `Update` the check also comes before the subtraction, so when the weapon is lost just as the countdown would expire, the loss wins.

Prediction needs care, because `CopyForPrediction` copies the timer and the flag, and a copy without the recorded player would break off every predicted throw. I could ask the attacker for its own prediction instance, but the comparison would then depend on two separate requests returning the same object. Instead the copy takes its own `carrier` as attacker when the source is still held by its attacker, and null otherwise. A predicted weapon whose source has been lost therefore breaks off on its next update, just as the real one does. Code that creates a thrower sets no attacker, and null is the right value for one that has not attacked yet.

Tests should pin down a throw held all the way, which still produces one boomerang on the twentieth update with `dt` of 1, the timer going from 19.8 to -0.2. Beside it I want a drop partway, a drop followed by a pickup by another player, and a direct change of `carrier` between two updates, each yielding no boomerang and a weapon that can attack again. A last case should copy a thrower in the middle of its wind-up, once held and once lost, and confirm that the copy throws in the first and not in the second.

@@ -2,7 +2,9 @@
  * A throwing weapon that releases a boomerang after a wind-up delay. AttackStart arms a countdown,
  * and Update subtracts dt from it while the attack is active. When the countdown reaches zero,
  * AttackFinish spawns a Boomerang in front of the carrier and adds it to the game's object list
- * before the base weapon logic runs.
+ * before the base weapon logic runs. The throw belongs to the player who began the wind-up: if that
+ * player stops carrying the weapon before the countdown ends, the attack is broken off without a
+ * boomerang, and a later carrier does not inherit it.
  */
 namespace SOLVEDEX {
   public class BoomerangThrower : Weapon, IPrediction<BoomerangThrower> {
@@ -16,6 +18,9 @@
 
     private double timer;
     private bool attackState;
+    // The player who was carrying the weapon when the wind-up began, or null when no attack is
+    // active.
+    private Player attacker;
 
     private PredictionData<BoomerangThrower> prediction;
 
@@ -31,15 +36,18 @@
       // update, which finishes the attack.
       timer = attackTime * 60.0;
       attackState = true;
+      // The weapon can change hands during the wind-up, so remember whose attack this is.
+      attacker = carrier;
     }
     protected override void AttackFinish(GameState gameState) {
-      // This is cleared first so Update does not finish the same attack again. With no carrier, no
-      // boomerang is made, but the base finish still runs.
-      attackState = false;
-      if (carrier == null) {
-        base.AttackFinish(gameState);
+      // Only the player who began the attack gets a boomerang. This also covers having no carrier.
+      if (!HeldByAttacker()) {
+        AttackBreak(gameState);
         return;
       }
+      // These are cleared first so Update does not finish the same attack again.
+      attackState = false;
+      attacker = null;
       int dir = carrier.direction;
       var offset = new Vec2(startOffsetX * dir, 0);
       var bpos = pos + offset;
@@ -58,11 +66,30 @@
     }
 
 
+    // Ends an active attack without making a boomerang. The base finish still runs, so the weapon
+    // does not stay stuck in the middle of an attack.
+    private void AttackBreak(GameState gameState) {
+      attackState = false;
+      attacker = null;
+      base.AttackFinish(gameState);
+    }
+
+    // False when the weapon has no carrier, even if the attack was started without one.
+    private bool HeldByAttacker() {
+      return carrier != null && carrier == attacker;
+    }
+
     public override void Update (GameState state, double dt) {
       if(attackState == true) {
-        timer -= dt;
-        if(timer <= 0) {
-          AttackFinish(state);
+        // The carrier is checked before the countdown, so losing the weapon on the last step of
+        // the wind-up still breaks the attack off.
+        if(HeldByAttacker()) {
+          timer -= dt;
+          if(timer <= 0) {
+            AttackFinish(state);
+          }
+        } else {
+          AttackBreak(state);
         }
       }
       base.Update(state, dt);
@@ -90,6 +117,9 @@
       timesFired = src.timesFired;
       timer = src.timer;
       attackState = src.attackState;
+      // The copied carrier is already a prediction instance, so it is reused here to keep the two
+      // references equal. If src has lost its attacker, null makes this copy break off as well.
+      attacker = src.HeldByAttacker() ? carrier : null;
       id = src.id;
     }
   }
